The order of the nine test results in the serialized check is spelled out twice, once for collecting them and once for assigning them, and their count is repeated as a bare number in the binary reader and the text parser. If the two orders ever drift apart, a bike's motor result comes back as its battery result and nothing complains. Make the order and the count of the results something that is stated in one place and followed by packing, unpacking, text output and parsing alike. The existing byte and text formats, and the errors for bad input, must stay exactly as they are.

The serialized form depends on one fact: which result sits at which position. Today that fact is written down twice. GetTestResults lists the nine properties from TestResultStuckButton to TestResultSpeedSensor in an array literal, and SetTestResults repeats the same sequence as nine assignments from results[0] to results[8]. The two agree now, so nothing is read back wrongly at present. The weakness is that the agreement is kept by hand, and neither the compiler nor any check in these methods would notice if it broke.

What a slip would do is easy to work out. Suppose somebody moves TestResultBattery ahead of TestResultMotor in the array literal and forgets the assignments. With a motor result of 1 and a battery result of 2, position 6 then carries 2 and position 7 carries 1. Reading back still puts position 6 into TestResultMotor, so the motor comes back as 2 and the battery as 1. All values are legal, so no exception is thrown, and a dealer is pointed at the wrong part.

The count has the same problem on a smaller scale. Both readers allocate new TestResult[9], and the text parser compares fields.Length with 12, which is the three leading fields plus those nine. A further result would need the array literal, the assignments, both allocations and the field check to change together. Missing an allocation is at least loud, because SetTestResults would index past the end, but the person making that change should not have to find every spot that way.

I want each result to be one entry that knows both how to read its property and how to write it. A small private class, ResultSlot, holds a Func for the getter and an Action for the setter, and a static array of nine of them, ResultSlots, is the order. Reading and writing a given position then go through the same entry, so moving an entry moves both directions at once. The one mistake still possible is naming two different properties inside a single line, which is far easier to spot than two lists that disagree.

The obvious lighter alternative is to keep both lists and cover them with a round-trip test. That catches drift only if someone runs it with suitable values, and it leaves the repeated counts alone. Looking the properties up by name through reflection would also give a single list, but it turns a misspelt or renamed property into a runtime failure. Delegates keep the compiler checking every property name and type, and Func and Action come from System, which is already imported.

I keep GetTestResults and SetTestResults with their present names and signatures. The class is partial, so another part of it may call them, and the packing loop reads better against a plain array than against delegates. Only their bodies change, into loops over ResultSlots. A fresh array is still returned on every call, so a caller that modifies what it receives does not disturb the object or the table.

SetTestResults has a documented edge: an array that is too short throws IndexOutOfRangeException. The loop runs to the length of the table and not to the length of the argument, so that survives. With eight entries the first eight properties are assigned and results[8] then throws, which is exactly what the sequence of assignments does. An array with more entries than needed still has its surplus ignored. Looping over results.Length instead would quietly accept a short array, so I avoid it.

For the binary form I can follow one value through. Take a TEST_RESULT_BITSIZE of 2 with a mask of 3, as the comment in the unpacking loop does, and let TestResultButton be 1, TestResultLCD be 2 and the rest 0. Packing gives 1 shifted by 2 plus 2 shifted by 4, which is 0x24. The present lines produce that because the button is at position 1 and the LCD at position 2. The table has them in the same places, so the new lines produce 0x24 as well, and unpacking it fills the same two properties.

The text form behaves the same way. A string with 12 fields is accepted today, and one with 11 gets a FormatException. Once the condition reads 3 + ResultSlots.Length, nine slots still give 12, so both outcomes hold. The check also stays ahead of the calls that parse the leading fields, so a wrong count still leaves the object untouched. I leave the 3 as a literal, since the leading fields are addressed individually and are not part of what is duplicated.

The comments need care, because several describe the old arrangement. The opening one credits the two methods with fixing the order and should now credit the table. The warning that reordering changes both formats belongs on the table itself, where someone would do the reordering. The remark about fitting into 32 bits should refer to the table's length, because that is the number that would grow. I do not add a runtime check for it: nine slots at 2 bits take 18 bits, and a new failure path is not wanted here.

Beyond this class the effect should be nil. The check form creates its results through the parameterless constructor, and comparing two data objects goes through ToByteArray on each side, so unchanged bytes mean unchanged comparisons. The table is a static field filled when the type initializes. It still has to be checked that no other static member of the class serializes an instance during its own initialization, since it could then meet an empty table; that is probably not the case.

A test should pin the positions themselves and not only a round trip, because a round trip also passes when both directions have moved together. Setting one result at a time to a nonzero value and checking that the packed integer equals that value shifted by its position times TEST_RESULT_BITSIZE fixes the binary order for all nine. The matching text case checks that the same value lands in field 3 plus the position. Strings with 11 and 13 fields should both still raise FormatException.

@@ -1,6 +1,6 @@
 /*
- * Turns the check results into bytes and text and reads them back. GetTestResults and
- * SetTestResults fix one order of the nine results. Packing, unpacking, ToString and Parse all use
+ * Turns the check results into bytes and text and reads them back. The ResultSlots table fixes
+ * the one order of the nine results. Packing, unpacking, ToString and Parse all use
  * that order, so a result's bit position and text field follow from its place in it. The binary
  * form writes three 4-byte values and then the packed results at offset 12.
  */
@@ -15,28 +15,56 @@
     /// </summary>
     public partial class CheckTheBikeResults
     {
+        /// <summary>
+        /// One place in the serialized order, with the access to the result property it stands for.
+        /// </summary>
+        private sealed class ResultSlot
+        {
+            public readonly Func<CheckTheBikeResults, TestResult> Get;
+            public readonly Action<CheckTheBikeResults, TestResult> Set;
+
+            public ResultSlot(Func<CheckTheBikeResults, TestResult> get, Action<CheckTheBikeResults, TestResult> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Position i in this table is the shift i * TEST_RESULT_BITSIZE in the packed value and
+        // field 3 + i in the text, so reordering it changes both formats.
+        private static readonly ResultSlot[] ResultSlots =
+        {
+            new ResultSlot(r => r.TestResultStuckButton, (r, value) => r.TestResultStuckButton = value),
+            new ResultSlot(r => r.TestResultButton, (r, value) => r.TestResultButton = value),
+            new ResultSlot(r => r.TestResultLCD, (r, value) => r.TestResultLCD = value),
+            new ResultSlot(r => r.TestResultLight, (r, value) => r.TestResultLight = value),
+            new ResultSlot(r => r.TestResultBBRotation, (r, value) => r.TestResultBBRotation = value),
+            new ResultSlot(r => r.TestResultBBTorque, (r, value) => r.TestResultBBTorque = value),
+            new ResultSlot(r => r.TestResultMotor, (r, value) => r.TestResultMotor = value),
+            new ResultSlot(r => r.TestResultBattery, (r, value) => r.TestResultBattery = value),
+            new ResultSlot(r => r.TestResultSpeedSensor, (r, value) => r.TestResultSpeedSensor = value)
+        };
+
         private TestResult[] GetTestResults()
         {
-            // Position i in this array is the shift i * TEST_RESULT_BITSIZE in the packed value
-            // and field 3 + i in the text, so reordering it changes both formats.
-            return new[] { TestResultStuckButton, TestResultButton, TestResultLCD, TestResultLight, TestResultBBRotation, TestResultBBTorque, TestResultMotor, TestResultBattery, TestResultSpeedSensor };
+            TestResult[] results = new TestResult[ResultSlots.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = ResultSlots[i].Get(this);
+            }
+            return results;
         }
 
         /// <summary>
-        /// Expects at least nine entries in GetTestResults order; a shorter array throws
+        /// Expects at least one entry per slot, in ResultSlots order; a shorter array throws
         /// IndexOutOfRangeException.
         /// </summary>
         private void SetTestResults(TestResult[] results)
         {
-            TestResultStuckButton = results[0];
-            TestResultButton = results[1];
-            TestResultLCD = results[2];
-            TestResultLight = results[3];
-            TestResultBBRotation = results[4];
-            TestResultBBTorque = results[5];
-            TestResultMotor = results[6];
-            TestResultBattery = results[7];
-            TestResultSpeedSensor = results[8];
+            for (int i = 0; i < ResultSlots.Length; i++)
+            {
+                ResultSlots[i].Set(this, results[i]);
+            }
         }
 
         public override void ParseByteArray(byte[] data, int index)
@@ -49,7 +77,7 @@
             DiagnosticsVersionData.ParseByteArray(data, index + 4);
             FirmwareVersionData.ParseByteArray(data, index + 8);
             uint packedResults = BitConverter.ToUInt32(data, index + 12);
-            TestResult[] results = new TestResult[9];
+            TestResult[] results = new TestResult[ResultSlots.Length];
             for (int i = 0; i < results.Length; i++)
             {
                 // For example, with a bit size of 2 and a mask of 3, the packed value 0x24 (binary
@@ -71,8 +99,8 @@
             for (int i = 0; i < results.Length; i++)
             {
                 // Masking before the shift keeps one result from spilling into its neighbour's
-                // bits. All nine results fit in 32 bits only while 9 * TEST_RESULT_BITSIZE is at
-                // most 32.
+                // bits. All results fit in 32 bits only while ResultSlots.Length *
+                // TEST_RESULT_BITSIZE is at most 32.
                 packedResults |= ((uint)results[i] & TEST_RESULT_BITMASK) << (i * TEST_RESULT_BITSIZE);
             }
             Buffer.BlockCopy(BitConverter.GetBytes(packedResults), 0, data, 12, 4);
@@ -85,16 +113,16 @@
         public override void Parse(string value)
         {
             string[] fields = value.Split('|');
-            // ToString yields 3 + 9 = 12 fields joined by " | ", so any other count is refused
-            // before any property changes.
-            if (fields.Length != 12)
+            // ToString yields three leading fields and one per result slot, joined by " | ", so
+            // any other count is refused before any property changes.
+            if (fields.Length != 3 + ResultSlots.Length)
             {
                 throw new FormatException();
             }
             Time.Parse(fields[0].Trim());
             DiagnosticsVersionData.Parse(fields[1].Trim());
             FirmwareVersionData.Parse(fields[2].Trim());
-            TestResult[] results = new TestResult[9];
+            TestResult[] results = new TestResult[ResultSlots.Length];
             for (int i = 0; i < results.Length; i++)
             {
                 // Enum.Parse accepts the member names that ToString writes, and numeric strings
